When several bill notes are selected for discounting or for cancelling a discount, and the database update for one after the first changes nothing, the run stops there but the form still reports success. It also drops every selected row from the list, including notes that were never processed, so the user believes they are done. A run that stops early should show the failure message. Only the notes really updated should leave the list, each matched by its exact code, and the rest should stay visible. Fully successful runs and failures on the first note should behave as they do now.

Both ProcessDc and ProcessDc_Cancel walk the selected notes and keep one flag, bolProcess, which starts as false and turns true as soon as a note update has affected a row. When a later update returns zero or less, the method leaves with return bolProcess. That value is no longer false by then, because an earlier note has already set it. So the flag really answers whether at least one note was updated, while both click handlers read it as whether the whole run succeeded.

The comments beside those returns describe a different behaviour. In ProcessDc the text says that an update touching no row ends the loop with false and that the caller then shows the failure message without removing any grid rows. That holds only when the very first note fails. For any later note the method returns true, so the intent is clear and the code misses it.

The handlers make the result worse. On a true result they show the success message and call Delete_Selected, which collects the codes of everything in SelectedItems and deletes those rows from m_dtTable. It knows nothing about how far the loop got. Notes that failed, and notes after them that were never attempted, disappear from the grid together with the finished ones.

Take three selected notes N1, N2 and N3, where the update for N2 affects zero rows. Today N1 is updated and sets bolProcess to true, N2 makes the method return true, and N3 is never reached. The user gets Str05632, the success text, and all three rows vanish. With the new lines N1's code goes into the list, N2 returns false, the user gets Str05629, and only N1 leaves the grid. N2 and N3 stay where the user can look at them.

Returning a plain false on failure is necessary but not enough. If that were all I did, the handler would show the failure message and leave N1 in the grid, although N1 has already been changed in the database. The user would naturally press the button again with the same selection, and N1 would go through a second time. With chkKyungBi checked that would also run its cashbook insert again, so it would trade a misleading message for a probable duplicate entry. The rows already handled have to go even when the run fails.

That is why the processing methods need to report which notes they finished as well as whether they finished all of them. I let each handler create a List of codes and pass it in, and the method adds strCode right after the note update has affected a row. The bool result stays and now means that the run completed. Returning only the list and comparing its count with SelectedItems would also work, but it would put the success rule into both handlers, where it is easier to get wrong.

Wrapping the whole run in a database transaction is the other obvious idea, since it would make a partial run impossible. I do not take it, because it changes what a failed run leaves behind: the existing comments in both methods say that rows handled earlier keep their changes. It would also depend on how GVar.Db handles transactions, which still has to be checked. Continuing past the failed note is another option, but stopping at the first failure is the present rule and I have no reason to alter it.

The position of the add matters. It goes before the optional cashbook statement, because at that point the note itself has its new state and no longer belongs in the list on screen. The cashbook statement keeps its condition and its place after the note update, and its own result is still not examined, as today. I do not want to mix a new rule about cashbook rows into this fix.

At the end of each method I return _doneCodes.Count > 0 in place of the flag. For a loop that ran to its end over at least one note this is true, just as before, and for an empty selection it is false, just as before. A failure on the first note gives false with an empty list, so the handler shows the failure text and deletes nothing, which matches the current outcome. With that, bolProcess has no purpose left in either method.

Delete_Selected becomes much simpler, because it receives the codes and no longer builds a comma-joined string only to split it again. That detour has a small fault of its own: a note with the code A,1 is split into A and 1, so the delete is asked for two keys that are not the note's key, and the row probably stays. Given the list, it asks for A,1 itself. It also no longer reads the selection, so it cannot remove a row that was not handled. I keep its name, since it still works on rows the user selected.

The handlers keep their order of message first and row removal second, and the cursor goes back to the arrow afterwards as it does now. The only difference in them is that removal happens in both outcomes. The program creates this form through its parameterless constructor in the bill note report, and that is untouched. The methods whose parameters change are all private, so nothing outside the class has to follow.

A test should pin down a run of three where the second update affects no row, for both discounting and cancelling: false result, a list holding only the first code, and the other two rows still in the table. Next to it belong a full run that returns true and removes every selected row, a first-note failure that removes none, and a code containing a comma that is removed whole. After a partial failure the user still has to deal with the note that failed, since a retry that includes it will probably stop there again, but now that note is on screen.

@@ -463,15 +463,15 @@
 
             this.Cursor = Cursors.Wait;
 
-            // On success the handled rows are removed from the grid instead of re-querying, since
-            // their new status no longer matches the Stand filter.
-            if (!ProcessDc())
+            // The handled rows are removed from the grid instead of re-querying, since their new
+            // status no longer matches the Stand filter. After a failure only the notes updated
+            // before it are removed, so a retry does not discount them twice.
+            List<string> doneCodes = new List<string>();
+            if (!ProcessDc(doneCodes))
                 FloatMsg.Show(Properties.Resources.Str05629, this);
             else
-            {
                 FloatMsg.Show(Properties.Resources.Str05632, this);
-                Delete_Selected();
-            }
+            Delete_Selected(doneCodes);
             this.Cursor = Cursors.Arrow;
         }
         /// <summary>
@@ -500,14 +500,14 @@
 
             this.Cursor = Cursors.Wait;
 
-            // On success the handled rows leave the grid, since they are no longer status 3.
-            if (!ProcessDc_Cancel())
+            // The handled rows leave the grid, since they are no longer status 3; after a failure
+            // the notes that were not restored stay listed.
+            List<string> doneCodes = new List<string>();
+            if (!ProcessDc_Cancel(doneCodes))
                 FloatMsg.Show(Properties.Resources.Str05630, this);
             else
-            {
                 FloatMsg.Show(Properties.Resources.Str05628, this);
-                Delete_Selected();
-            }
+            Delete_Selected(doneCodes);
 
             this.Cursor = Cursors.Arrow;
         }
@@ -518,9 +518,11 @@
         /// gives 14794 (halves go to the even number), mode 1 gives 14795, mode 2 gives 14794, and
         /// the net amount written is 985,206 in mode 0.
         /// </summary>
-        private bool ProcessDc()
-        {
-            bool bolProcess = false;
+        /// <param name="_doneCodes">Receives the code of every note updated, also when the result
+        /// is false.</param>
+        /// <returns>True only when every selected note was updated.</returns>
+        private bool ProcessDc(List<string> _doneCodes)
+        {
             string Str_SQL = string.Empty;
             string Str_SQL2 = string.Empty;
             string strCode = string.Empty;
@@ -654,15 +656,15 @@
                     Str_SQL2 += ")";
                 }
                 // An update that touches no row ends the loop with false; rows handled before it
-                // keep their changes, and the caller then shows the failure message without
-                // removing any grid rows.
+                // keep their changes, and the caller then shows the failure message and removes
+                // only the grid rows listed in _doneCodes.
                 if (GVar.Db.ExecuteNonQuery(Str_SQL) <= 0)
                 {
-                    return bolProcess;
+                    return false;
                 }
                 else
                 {
-                    bolProcess = true;
+                    _doneCodes.Add(strCode);
                     // The cashbook insert runs only after the note update has affected a row.
                     if (chkKyungBi.IsChecked == true && Str_SQL2 != "")
                     {
@@ -670,15 +672,17 @@
                     }
                 }
             }
-            return bolProcess;
+            return _doneCodes.Count > 0;
         }
         /// <summary>
         /// Puts each selected note back to the state given by its latest payment, then may delete
         /// the cashbook row that ProcessDc inserted.
         /// </summary>
-        private bool ProcessDc_Cancel()
-        {
-            bool bolProcess = false;
+        /// <param name="_doneCodes">Receives the code of every note restored, also when the result
+        /// is false.</param>
+        /// <returns>True only when every selected note was restored.</returns>
+        private bool ProcessDc_Cancel(List<string> _doneCodes)
+        {
             string Str_SQL = string.Empty;
             string Str_SQL2 = string.Empty;
             string strCode = string.Empty;
@@ -762,49 +766,29 @@
                 // handled before it stay changed.
                 if (GVar.Db.ExecuteNonQuery(Str_SQL) <= 0)
                 {
-                    return bolProcess;
+                    return false;
                 }
                 else
                 {
-                    bolProcess = true;
+                    _doneCodes.Add(strCode);
                     if (chkKyungBi.IsChecked == true && Str_SQL2 != "")
                     {
                         GVar.Db.ExecuteNonQuery(Str_SQL2);
                     }
                 }
             }
-            return bolProcess;
+            return _doneCodes.Count > 0;
         }
         #endregion
         /// <summary>
-        /// Removes the selected rows from m_dtTable by code after a successful save or cancel, so
-        /// the grid matches the filter without a new query.
-        /// </summary>
-        private void Delete_Selected()
-        {
-            string strKeys = string.Empty;
-            int ix = 0;
-
-            if (this.dataGrid1.SelectedItems.Count == 0)
-                return;
-            // Builds a comma-joined list of codes with no trailing comma, then splits it again for
-            // removal.
-            foreach (DataRowView dr in this.dataGrid1.SelectedItems)
-            {
-                ix++;
-                if (ix == this.dataGrid1.SelectedItems.Count)
-                {
-                    strKeys += string.Format("{0}", dr.Row["code"].ToString());
-                }
-                else
-                {
-                    strKeys += string.Format("{0},", dr.Row["code"].ToString());
-                }
-            }
-            string[] arrKeys = strKeys.Split(',');
-            for (int i = 0; i < arrKeys.Length; i++)
-            {
-                GVar.Db.DataRowDelete(m_dtTable, arrKeys[i]);
+        /// Removes the selected rows that a save or cancel has handled from m_dtTable by code, so
+        /// the grid matches the filter without a new query; rows not handled stay.
+        /// </summary>
+        private void Delete_Selected(List<string> _doneCodes)
+        {
+            foreach (string strCode in _doneCodes)
+            {
+                GVar.Db.DataRowDelete(m_dtTable, strCode);
             }
         }
         private void searchManageBox_Query(object sender, EventArgs e)
